Today a subscription to one of the ActiveBlue events can only be dropped by passing the exact delegate that was added, and only one advise is undone per call. A handler added twice needs two removals. An owner that no longer holds the delegate, for example an anonymous method, cannot detach it at all. Its sink stays advised on the control until the whole provider is finalized.

The event provider should be able to drop every subscription to one named event in a single call. It should leave the other events alone and report how many subscriptions went. When nothing of any kind is left, it should release the connection point, just as the last ordinary removal does.

Each add_ method, under lock (this), runs Init if m_ConnectionPoint is null. It then builds a fresh __ActiveBlue_SinkHelper, advises it on the connection point, stores the cookie on the sink, fills exactly one delegate slot and appends the sink to m_aEventSinkHelpers. Every add therefore produces its own sink and its own cookie, even for a delegate that is already subscribed. The comment in add_DevicesChanged says so: each add needs its own remove.

The remove_ methods are the only way back out. Each takes the lock, returns at once if m_aEventSinkHelpers is null, and scans from index 0 for the first sink whose slot for that event equals the handler by Delegate.Equals. It removes that one sink and unadvises its cookie. If tempCount, the count before removal, was 1, it releases the connection point with Marshal.ReleaseComObject and nulls both fields. Then it breaks out of the loop. So one call undoes one advise, and the caller must present a delegate equal to the one that was added.

That is the gap. The owning wrapper forwards its event accessors straight to add_X and remove_X, so anything that subscribed through the wrapper has the same limits. If the subscriber added a handler twice, it must remove it twice. If it subscribed with an anonymous method and kept no reference, it cannot build an equal delegate later, and the sink stays advised. The COM control keeps calling into it until Finalize runs from Dispose. Nothing lets an owner simply stop listening to, say, DevicesChanged while keeping Received alive.

What I want is one public operation per event that drops every sink for that event. There will be four of them, named in the same lower-case style as add_ and remove_: removeAll_DevicesChanged, removeAll_Received, removeAll_Recieving and removeAll_Sending. The misspelled Recieving stays as it is, to match the existing accessors. Each returns the number of sinks it removed, so a caller can tell whether anything was actually subscribed.

The four bodies should not repeat the removal loop four times the way the remove_ methods do. A private helper, RemoveMatchingSinks, takes a Predicate of __ActiveBlue_SinkHelper and does the work. Each public method takes the lock and passes an anonymous method that tests whether that event's slot is non-null. Anonymous methods and the generic Predicate from System are both available, since the file already relies on C# 2.0 features such as partial classes. No new import is needed. I considered a slot selector such as an enum or an int switch, but a predicate keeps the helper ignorant of which slots exist. Each caller states its own test in one line.

The slot test alone is enough. Every add_ method fills exactly one slot and the others stay null, as the doc comment on add_Received says. A sink whose DevicesChanged slot is non-null therefore belongs to a DevicesChanged subscription, and to nothing else.

Inside the helper, the loop has to survive several removals in one pass. The existing remove_ loops avoid shifted indexes by breaking straight after RemoveAt, and that trick does not work when removal continues. I walk the list from the end towards index 0 instead. RemoveAt at the current index only shifts entries the loop has already visited. For each matching sink I follow the same order as remove_: RemoveAt first, then Unadvise with the stored m_dwCookie, then I count it.

The release condition also differs from remove_. The removal count cannot stand in for "the list is now empty", because other events' sinks may remain. So after the loop I check removed > 0 and m_aEventSinkHelpers.Count == 0. If both hold, I call ReleaseComObject on m_ConnectionPoint and null both fields, as remove_ does. The next add_ then sees a null connection point and runs Init again.

Requiring removed > 0 keeps the new calls as inert as remove_ when nothing matched. One such case can arise: Init has run, but Advise threw, which leaves a live connection point with an empty list. An unknown handler passed to remove_ changes nothing there, and a removeAll_ call that finds no matching sink changes nothing either. The null check at the top of the helper returns 0 when nothing was ever subscribed, or when everything has already been released. That mirrors how remove_ treats null as nothing subscribed.

Take a worked example. Handler A is added to DevicesChanged twice and handler B to Received once, so the list holds three sinks: A with the first cookie, A with the second cookie, then B. Under the present code, dropping DevicesChanged takes remove_DevicesChanged(A) twice. The first call sees tempCount 3, removes index 0 and keeps the connection point. The second sees tempCount 2, removes the remaining A and still keeps it, because B is left. If A was an anonymous method whose reference is lost, neither call is possible. Under the new code, removeAll_DevicesChanged visits index 2 (B, skipped), then index 1 and index 0 (both A). It unadvises the second cookie and then the first, returns 2, and leaves the list holding only B with the connection point live. A following removeAll_Received returns 1, empties the list, releases the connection point and nulls both fields. After that, removeAll_Sending returns 0 without touching anything.

If Unadvise throws partway through, the helper behaves the way remove_ does. The failing sink is already out of the list when the exception leaves the method. Sinks not yet visited, which sit at lower indexes, stay in the list and stay advised, and the connection point is not released. The lock is released by the lock statement on the way out. I accept this rather than wrapping each Unadvise in a try block, because remove_ does not do that either, and silently swallowing COM failures would hide a broken control.

Nothing existing changes. add_ and remove_ keep their bodies, the constructor and Dispose are untouched, and the wrapper's accessors compile and behave as before. The header comment describes only add and remove, so it needs a sentence about the new calls: they drop every sink of one event, they release the connection point when nothing is left, and they take the same instance lock. The field comments stay true, since the new helper also treats a null list as "nothing subscribed" and still pairs the null list with a null connection point.

A test would drive a fake IConnectionPointContainer whose connection point hands out distinct cookies and records Unadvise calls. It should pin down several cases. After the three-sink example, removeAll_DevicesChanged returns 2 and unadvises exactly the two DevicesChanged cookies, and Received still fires. Emptying the list through a removeAll_ call releases the point, and a later add_ goes through FindConnectionPoint again. A removeAll_ with no subscriptions returns 0 and makes no COM call. Mixing remove_DevicesChanged(A) once with a later removeAll_DevicesChanged leaves no DevicesChanged sink behind.

@@ -5,7 +5,9 @@
  * __ActiveBlue_SinkHelper that holds only that handler and keeps it, with its cookie, in a shared
  * list. Each remove_ call unadvises the first matching sink, and when the last sink goes it
  * releases the connection point and clears both fields, so the next add starts again through Init.
- * Every add and remove locks on the instance, so they run one at a time.
+ * Each removeAll_ call unadvises every sink of its one event, whatever delegate it holds, and
+ * releases the connection point the same way when no sink of any kind is left.
+ * Every add and remove, including removeAll_, locks on the instance, so they run one at a time.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -56,6 +58,40 @@
 
             m_ConnectionPoint = tempConnectionPoint;
             m_aEventSinkHelpers = new ArrayList();
+        }
+
+        /// <summary>
+        /// Unadvises and drops every sink the predicate accepts and returns how many went. When at
+        /// least one went and no sink of any kind is left, it releases the connection point and
+        /// clears both fields, as the remove_ methods do. Callers hold the instance lock.
+        /// </summary>
+        private int RemoveMatchingSinks(Predicate<__ActiveBlue_SinkHelper> match)
+        {
+            if (this.m_aEventSinkHelpers == null)
+                return 0;
+
+            int removed = 0;
+            // Walks from the end so RemoveAt only shifts entries that were already visited.
+            for (int index = m_aEventSinkHelpers.Count - 1; index >= 0; index--)
+            {
+                __ActiveBlue_SinkHelper tempSinkHelper = (__ActiveBlue_SinkHelper)m_aEventSinkHelpers[index];
+
+                if (match(tempSinkHelper))
+                {
+                    m_aEventSinkHelpers.RemoveAt(index);
+                    m_ConnectionPoint.Unadvise(tempSinkHelper.m_dwCookie);
+                    removed++;
+                }
+            }
+
+            if (removed > 0 && m_aEventSinkHelpers.Count == 0)
+            {
+                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+                m_ConnectionPoint = null;
+                m_aEventSinkHelpers = null;
+            }
+
+            return removed;
         }
 
         public void add_DevicesChanged(__ActiveBlue_DevicesChangedEventHandler handler)
@@ -120,6 +156,17 @@
             }
         }
         /// <summary>
+        /// Drops every DevicesChanged subscription, however many times and with whatever delegate
+        /// it was added, and returns how many sinks went. Sinks for other events stay advised.
+        /// </summary>
+        public int removeAll_DevicesChanged()
+        {
+            lock (this)
+            {
+                return RemoveMatchingSinks(delegate(__ActiveBlue_SinkHelper sink) { return sink.m_DevicesChangedDelegate != null; });
+            }
+        }
+        /// <summary>
         /// Same steps as add_DevicesChanged; only the Received slot of the new sink is set, and its
         /// other slots stay null.
         /// </summary>
@@ -173,6 +220,17 @@
             }
         }
         /// <summary>
+        /// Drops every Received subscription and returns how many sinks went; the last sink of any
+        /// kind going releases the connection point.
+        /// </summary>
+        public int removeAll_Received()
+        {
+            lock (this)
+            {
+                return RemoveMatchingSinks(delegate(__ActiveBlue_SinkHelper sink) { return sink.m_ReceivedDelegate != null; });
+            }
+        }
+        /// <summary>
         /// Same steps as add_DevicesChanged, filling the Recieving slot.
         /// </summary>
         public void add_Recieving(__ActiveBlue_RecievingEventHandler handler)
@@ -225,6 +283,17 @@
             }
         }
         /// <summary>
+        /// Drops every Recieving subscription and returns how many sinks went; the last sink of any
+        /// kind going releases the connection point.
+        /// </summary>
+        public int removeAll_Recieving()
+        {
+            lock (this)
+            {
+                return RemoveMatchingSinks(delegate(__ActiveBlue_SinkHelper sink) { return sink.m_RecievingDelegate != null; });
+            }
+        }
+        /// <summary>
         /// Same steps as add_DevicesChanged, filling the Sending slot.
         /// </summary>
         public void add_Sending(__ActiveBlue_SendingEventHandler handler)
@@ -278,6 +347,18 @@
         }
 
         /// <summary>
+        /// Drops every Sending subscription and returns how many sinks went; the last sink of any
+        /// kind going releases the connection point.
+        /// </summary>
+        public int removeAll_Sending()
+        {
+            lock (this)
+            {
+                return RemoveMatchingSinks(delegate(__ActiveBlue_SinkHelper sink) { return sink.m_SendingDelegate != null; });
+            }
+        }
+
+        /// <summary>
         /// No COM call happens here; the cast throws InvalidCastException if the object does not
         /// implement IConnectionPointContainer.
         /// </summary>
